When a time race row is updated, the record text, the wind text and the comment can be altered on their way to the database. Any character outside the database's own code page is silently replaced, typically by a question mark, before the target column is even considered, and the update still reports success. Operators can enter free text in the comment, so this loses what they wrote with no warning. All three values should reach their columns exactly as given, within what the column itself can hold. Null values must still clear the column, and plain text must be stored as it is today.

KIROKU, KAZE and RCOMMENT are .NET strings, so they are Unicode in memory, but ExecuteQuery binds all three as SqlDbType.VarChar. For that type SqlClient encodes the string into the code page of the database's default collation before anything goes over the wire. A character that code page lacks is replaced at that point, usually with a question mark. The server receives text that is already damaged, so the column's own type and collation have no chance to matter.

The failure is quiet. A substituted character is still valid text, so no exception is raised, and ExecuteNonQuery returns the same count of affected rows as for an intact value. The caller in the time race screen fills RCOMMENT from a comment field and KIROKU and KAZE from string fields, so the comment is the most likely victim. The other two are probably short numeric text most of the time, but they go through the same conversion and nothing here restricts their content.

Take an RCOMMENT of "追風 ✓". On a database whose default code page is 932, the present binding sends "追風 ?", because the check mark has no place there. On one that defaults to 1252 it sends "?? ?", even if the RCOMMENT column itself has a Japanese collation. Bound as NVarChar, the full "追風 ✓" arrives in both cases, and only the column decides what it can keep. A KIROKU of "10.52" is stored as "10.52" under either binding.

So the fix is to bind the three text values as SqlDbType.NVarChar. I considered changing only RCOMMENT, since it is the obvious free-text value, but that would leave two strings in the same statement under a different rule for no reason a reader could find. Encoding or checking the text on the client is worse: the code would have to know the database's collation, and it would still have to refuse or mangle characters that the column might accept.

Each of the three values currently has an if/else pair that names the SQL type twice, once for the value and once for DBNull.Value. Swapping the type in six places would work, but the null branch and the value branch could later drift apart. I prefer one small private method, AddTextParameter, that takes the collection, the parameter name and the string, and is the only place that states the text type. The integer values keep their own SqlDbType.Int bindings, because they have no encoding question to answer.

Null handling has to survive intact. A null string must still be bound as DBNull.Value, because a parameter whose Value is null is treated as not supplied and the command fails. The method therefore falls back to DBNull.Value, with a cast to object so that the string and DBNull operands share a type. Only null takes that path: an empty string is still sent as an empty string, as it is today, and does not turn into SQL NULL.

The column types still have to be checked against the real schema. If a column is nvarchar, or varchar with a collation richer than the database default, it starts keeping characters that are lost now. If it is varchar in the same code page as the database, the server makes the conversion instead and the unsupported character is still lost, so full coverage there would need a schema change outside this class. SQL Server converts nvarchar to varchar implicitly on assignment, so ordinary text is stored the same either way. These values are only assigned, never used as match keys, so the wider type cannot disturb an index lookup.

The comments that call KIROKU a VarChar value become false and need to follow. A test should run against a database with an nvarchar RCOMMENT column, write "追風 ✓" and read back the identical string, with the same check for KIROKU and KAZE. It should also confirm that null in each of the three gives SQL NULL, that an empty string stays empty, and that "10.52" round-trips unchanged.

@@ -3,8 +3,9 @@
  * SQL_UPD0e01Parameters carries the SET values, each nullable or a string, and three int keys;
  * SQL_UPD0e01 keeps one such object, and ExecuteQuery copies it into a SqlCommand on the inherited
  * Connection and Transaction. Every null SET value is bound as DBNull.Value, so the matching
- * column becomes SQL NULL. Unlike the result-table updates, KIROKU here is a string bound as
- * VarChar, and KUMI and LANE are columns being written, not keys.
+ * column becomes SQL NULL. Unlike the result-table updates, KIROKU here is a string, bound as
+ * NVarChar like KAZE and RCOMMENT so that no character is lost before it reaches the column,
+ * and KUMI and LANE are columns being written, not keys.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,24 +91,10 @@
                 {
                     parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = System.DBNull.Value;
                 }
-                // KIROKU is a string here, bound as VarChar, not the Decimal used for KIROKU in
+                // KIROKU is a string here, bound as NVarChar, not the Decimal used for KIROKU in
                 // the TBL_RESULT updates; the text is sent as given.
-                if (parameters.KIROKU != null)
-                {
-                    parameterCollection.Add("@KIROKU", SqlDbType.VarChar).Value = parameters.KIROKU;
-                }
-                else
-                {
-                    parameterCollection.Add("@KIROKU", SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (parameters.KAZE != null)
-                {
-                    parameterCollection.Add("@KAZE", SqlDbType.VarChar).Value = parameters.KAZE;
-                }
-                else
-                {
-                    parameterCollection.Add("@KAZE", SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddTextParameter(parameterCollection, "@KIROKU", parameters.KIROKU);
+                AddTextParameter(parameterCollection, "@KAZE", parameters.KAZE);
                 if (parameters.KUMI != null)
                 {
                     parameterCollection.Add("@KUMI", SqlDbType.Int).Value = parameters.KUMI;
@@ -134,14 +121,7 @@
                 {
                     parameterCollection.Add("@PREJYUNI", SqlDbType.Int).Value = System.DBNull.Value;
                 }
-                if (parameters.RCOMMENT != null)
-                {
-                    parameterCollection.Add("@RCOMMENT", SqlDbType.VarChar).Value = parameters.RCOMMENT;
-                }
-                else
-                {
-                    parameterCollection.Add("@RCOMMENT", SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddTextParameter(parameterCollection, "@RCOMMENT", parameters.RCOMMENT);
                 // Only three keys narrow the update; all rows sharing these TAIKAINO, KYOGINO and
                 // SENSYUNO values get the same new values.
                 parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
@@ -156,6 +136,17 @@
                 // throw; rethrows with the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 文字列パラメータを追加します。
+        /// A VarChar parameter is encoded in the database code page before it is sent, which
+        /// replaces characters outside it; NVarChar leaves any conversion to the target column.
+        /// </summary>
+        private static void AddTextParameter(SqlParameterCollection parameterCollection, string name, string value)
+        {
+            // A null string is bound as DBNull.Value to write SQL NULL; an empty one stays empty.
+            parameterCollection.Add(name, SqlDbType.NVarChar).Value = (object)value ?? System.DBNull.Value;
         }
     }
 
